The phased ranged attack fires several projectiles in its second phase, but it makes a single block or dodge roll before the first shot. That one roll decides every projectile: one successful block or dodge cancels the whole volley, and one failed roll lets every shot land. Designers cannot tune a multi-shot attack so the player can stop some shots and not others. Please add an opt-in setting so that each projectile in the combo gets its own block or dodge roll. Existing monsters must keep today's single-roll behaviour and damage.

Right now the second phase builds one AttackData before the combo loop. It sets its damage from the multiplied, range-rolled value divided by combo and calls playerController.playerData.BlockOrDodge(ad) once. It then hands that same object to every shootProjectile coroutine it starts inside the while loop. Each coroutine checks ad.didDodge and ad.didBlock after its collision wait. Since every shot reads the same object, every shot gets the same answer. The comment "One block or dodge roll for all projectiles, made before any is fired" states this plainly.

For a single-projectile act that would be fine. For a combo it makes the attack all-or-nothing. Take damage 20, the default phasedDamageMultiplier of 2.5 and combo 2. dmg is 50, and if the range roll lands on 50 each projectile carries 25. If the shared roll comes up as a block, the player takes 0. If it comes up as a hit, the player takes 50. A 25-damage outcome, where one projectile is stopped and the other lands, can never happen. That is the gap I want to close.

The fix is a public bool on the component, off by default, so the inspector exposes it and every existing prefab keeps its current behaviour. With it off, the code path must behave the same as today: the same single AttackData, the same one BlockOrDodge call after setCurrentAnimationNameHash, and the same object passed to each shot. With it on, each iteration of the loop gets its own AttackData with its own roll.

The per-shot object has to be a fresh instance, not the shared one re-rolled. shootProjectile is started without waiting, so earlier projectiles may still be in flight when the next iteration runs. If I re-rolled the shared ad in place, a later roll would overwrite didDodge or didBlock before an earlier projectile reaches its check, and the earlier shot would read the wrong outcome. Separate instances avoid that race entirely. It also means one shot's block flag cannot carry over into the next shot's roll, in case BlockOrDodge only sets flags and never clears them.

To build those instances without copying the field assignments twice, I'll move them into a small private helper. It creates an AttackData and sets damageType, isMeleeAttack false, isBlockable true, critChance 0 and pointOfImpact from playerController.defaultMessageAnchor, which are the same values the method sets inline now. I keep damage out of the helper on purpose. The existing code assigns the range roll to ad.damage and then divides it by combo in place. Keeping that two-step form avoids depending on the exact numeric type of the damage field or of the random helper's return value. Per-shot objects then copy ad.damage from the base object. That keeps the damage roll deterministic and shared: H.getRandomInRangeDeterministic still runs once per second phase, and only the defensive outcome varies per projectile.

I considered cloning the base AttackData instead. But nothing in this file shows a copy facility on AttackData, and a memberwise copy would also copy any roll flags set earlier, which is the wrong default. Building from scratch through the helper only uses what this file already assigns. Another option was to roll once and then apply partial damage by some ratio. That would invent a new rule, when the point is just to let the existing BlockOrDodge decide each shot.

Timing of the per-shot roll matters for how it feels. Today the single roll happens before the first waitForAnimationMainEvent1, so the outcome is fixed before anything is visible. In per-projectile mode I roll right after the main animation event and just before the projectile is launched. Each roll then matches the moment its projectile appears. shootProjectileAndWaitForCollision receives the per-shot object, so whatever block or dodge feedback it probably shows through the AttackData will follow that shot's own roll.

Some things stay as they are. The integer division by combo stays, remainder loss included, because changing it would alter damage numbers for every monster using this act, and that is not what this task is about. The health check in shootProjectile stays too: each projectile still deals damage only if the player's health is above 0 when it lands. The final waitForCurrentAnimationToFinish and the non-awaited projectile coroutines are also untouched.

The comments need updating. The inline comment above the single BlockOrDodge call has to say this is the default behaviour, and the comment in shootProjectile, which talks about "the shared roll", has to say the roll may be shared or per projectile depending on the setting. I'll add a short comment on the new field and inside the per-shot branch explaining why a fresh instance is used.

For the example with the flag on: damage 20 with a range roll of 50 and combo 2 still gives 25 per shot. If the first shot's roll blocks and the second hits, the player takes 25 instead of 0 or 50. If both roll as hits, it is 50, the same as a successful shared roll today. With the flag off, the same inputs give exactly the 0 or 50 they give now.

A test should check three things. First, with the flag off, BlockOrDodge is called exactly once per second phase and all projectiles see the same result. Second, with it on, BlockOrDodge is called combo times, each time on a different AttackData, and every object carries the same damage value. Third, mixed outcomes produce partial damage. It is also worth checking that a block on the first object leaves didBlock unset on the second.

@@ -19,6 +19,9 @@
     public ObscuredString secondPhaseTrigger;
     bool shootDone;
     public float phasedDamageMultiplier = 2.5f;
+    // When true, every projectile of the combo gets its own block or dodge roll as it is fired.
+    // When false, a single roll made before the first shot decides the whole volley.
+    public bool rollDefensePerProjectile = false;
 
     // Config methods
 
@@ -51,7 +54,7 @@
 
         var combosDone = 0;
 
-        var ad = new AttackData();
+        var ad = buildProjectileAttackData(playerController);
         // The multiplier applies before the range roll, e.g. damage 20 * 2.5 = 50, so about 25 per
         // projectile with combo 2.
         int dmg = Mathf.RoundToInt(damage * phasedDamageMultiplier);
@@ -59,21 +62,26 @@
 
         ad.damage = ad.damage / combo;
 
-        ad.damageType = DamageType;
-        ad.isMeleeAttack = false;
-        ad.isBlockable = true;
-        ad.critChance = 0;
-        ad.pointOfImpact = playerController.defaultMessageAnchor;
         enemyController.setCurrentAnimationNameHash();
-        // One block or dodge roll for all projectiles, made before any is fired.
-        playerController.playerData.BlockOrDodge(ad);
+        // By default one block or dodge roll covers all projectiles and is made before any is fired.
+        if (!rollDefensePerProjectile)
+            playerController.playerData.BlockOrDodge(ad);
 
         while (combosDone < combo)
         {
             enemyController.resetAnimationTriggers();
             yield return enemyController.StartCoroutine(enemyController.waitForAnimationMainEvent1());
+            var shotData = ad;
+            if (rollDefensePerProjectile)
+            {
+                // Fresh data per shot so earlier projectiles still in flight keep their own
+                // outcome, and no block or dodge carries over into the next roll.
+                shotData = buildProjectileAttackData(playerController);
+                shotData.damage = ad.damage;
+                playerController.playerData.BlockOrDodge(shotData);
+            }
             // Not awaited, so projectiles may still be in flight when the final wait ends.
-            enemyController.StartCoroutine(shootProjectile(playerController, enemyController, ad));
+            enemyController.StartCoroutine(shootProjectile(playerController, enemyController, shotData));
             combosDone++;
         }
 
@@ -81,12 +89,23 @@
         yield return enemyController.StartCoroutine(enemyController.waitForCurrentAnimationToFinish());
     }
 
+    AttackData buildProjectileAttackData(PlayerController playerController)
+    {
+        var ad = new AttackData();
+        ad.damageType = DamageType;
+        ad.isMeleeAttack = false;
+        ad.isBlockable = true;
+        ad.critChance = 0;
+        ad.pointOfImpact = playerController.defaultMessageAnchor;
+        return ad;
+    }
+
     IEnumerator shootProjectile(PlayerController playerController, EnemyController enemyController, AttackData ad)
     {
         yield return enemyController.shootProjectileAndWaitForCollision(projectilePrefab, projectileSpawnPoint, ad, projectileTImpact, projectileRotate);
 
-        // Damage only if the shared roll was neither dodge nor block and the player still has
-        // health.
+        // Damage only if this projectile's roll (shared by the volley unless rolled per
+        // projectile) was neither dodge nor block and the player still has health.
         if (!ad.didDodge && !ad.didBlock)
         {
             if (playerController.playerData.Health > 0)
